When a VerifyConfiguration reply is parsed, the byte count handed in by the transport is ignored. A reply announced as too short or too long for its single result ends up looking exactly like a well-formed one, and a failed parse gives no hint whether the reply was cut short.

Let callers ask a parsed response which count was announced and whether it was short, exact or long for this message, also after a failed parse. A response never parsed, or whose result was since assigned by hand, should report neither. Parsing outcomes, exceptions and packed bytes must stay as they are.

ParseBinaryStream takes a reader and a count, documented as the total count of bytes to be parsed, and then does nothing with the count. It unpacks one TBool, sets Parsed to ParsedStatus.Complete and returns. The comment above that assignment admits it: the bytes used are never compared against count. So the one piece of information that could show a malformed reply is dropped at the point where it arrives.

That matters more here than in a reply with many fields. This message is one boolean, and the comment on the field says that its packed size fixes the size of the message. There is exactly one right length, so any other announced length is a sign that the device and this class disagree about the reply, or that the reply was damaged. The caller is about to act on whether a configuration was verified, and should be able to learn that.

The failure path has the same gap. When unpacking throws, Parsed becomes ParsedStatus.Failed and the exception goes on to the caller. Code that looks at the object afterwards knows that parsing did not finish, but not whether the transport had announced too few bytes in the first place. Those two situations call for different investigation.

The most direct answer would be to throw, or to set ParsedStatus.Failed, when the count is wrong. I decide against it. What callers put into count is settled elsewhere; it is probably the payload alone, but a transport that also counts a trailer would suddenly have every reply rejected. Replies that are accepted today must remain accepted, so the class records the discrepancy and leaves the judgement to the caller.

I also decide against reading and discarding surplus bytes. That would move the reader further than it moves today, and if the reader sits directly on a device stream, it could block or swallow the start of something else. Reporting the mismatch needs no extra read, so the reader ends up where Globals.UnPack leaves it, as now.

What I keep is therefore small: a nullable int, announcedCount, which is null until ParseBinaryStream stores its count argument. A nullable suits this better than a reserved number such as minus one, because count is a plain int and nothing in the method restricts its range. AnnouncedCount exposes the value, and Fit turns it into one of four answers: Unknown, Short, Exact or Long.

To judge the fit I need the size of the payload. I could write the number down as a constant, but that would be a second statement of something TBool already decides. BaseStream.Position before and after the read is another candidate, but it only works on seekable streams. Instead MeasurePayload packs a fresh TBool into a MemoryStream and takes its length. Packing a default value is already meant to work, since the default constructor creates one for that very purpose.

For the measurement to be honest it has to pack the same thing that ToBinaryStream packs. I route both through one helper, PackPayload, which calls ToBinaryStream on the result it is given. If the reply ever gains another value, there is one packing body to extend, and the measured size follows. ToBinaryStream keeps its try and its bare rethrow, so a packing failure still reaches the caller with the same exception type, and the bytes written are the same.

The measurement happens only when Fit is read, not while parsing. That keeps ParseBinaryStream to one additional assignment, which cannot throw, so no parse that succeeds today can fail because of the bookkeeping. The cost is a small temporary stream for each read of Fit, which is acceptable for a value that is consulted at most occasionally.

The order inside ParseBinaryStream is important. The count is stored before Globals.UnPack runs, so it survives an exception. A Failed status together with Short then says that the announced reply was too small to hold the result, whereas Failed together with Exact points at the read itself. Storing it after the unpacking would lose precisely the case where the caller most wants an explanation. Parsing the same object again simply replaces the earlier count.

The Result setter needs attention too. Once somebody assigns a result by hand, the stored count no longer describes where that result came from, so the setter resets it to null and Fit goes back to Unknown. ParseBinaryStream writes the field through the out argument and not through the setter, so parsing does not erase the count it has just stored. Both constructors leave the count at null as well.

Take a count of 3 and a stream whose first byte is a valid boolean, and suppose TBool packs to one byte, which is likely but is measured and not assumed. Under the present lines the object ends as Complete with a result, and the 3 is gone. Under the new ones it still ends as Complete with the same result, AnnouncedCount is 3 and Fit is Long. With a count of 0 over an empty stream, unpacking presumably throws; Parsed is Failed both before and after, but now AnnouncedCount is 0 and Fit is Short.

The two new properties carry Browsable(false). IsInternal has a DefaultValue attribute, which suggests that these objects are probably shown in a property grid somewhere, and receipt details should not turn up there uninvited. The attribute lives in the same namespace as DefaultValue, so nothing has to be imported. Whether any code walks the properties by reflection without honouring that attribute still has to be checked.

Tests should first obtain the payload size by packing a default response, then parse with that size, one less and one more, expecting Exact, Short and Long, with Parsed as Complete each time when the stream holds a valid value. An empty stream should still throw and leave Failed with the count readable. A new response should give null and Unknown, and so should one whose Result is assigned after parsing. A last check should pin that the reader's position after a Long reply is just past the result.

@@ -9,7 +9,8 @@
 	#region VerifyConfiguration_Response
 
 	/// <summary>
-	/// Defines the <code>VerifyConfiguration_Response</code> class.
+	/// Defines the <code>VerifyConfiguration_Response</code> class. A parsed reply also remembers how many
+	/// bytes were announced for it, so a reply of the wrong length can be told from a well-formed one.
 	/// </summary>
 	[Response]
 	internal class VerifyConfiguration_Response : DeviceResponse<VerifyConfiguration_Response>
@@ -19,6 +20,28 @@
 		/// message.
 		/// </summary>
 		private TBool result;
+
+		/// <summary>
+		/// The count given to the last ParseBinaryStream call, or null when the current result does
+		/// not come from a parsed reply.
+		/// </summary>
+		private int? announcedCount;
+
+		/// <summary>
+		/// Defines how the announced count of a reply compares with the size of its payload.
+		/// </summary>
+		public enum PayloadFit
+		{
+			/// <summary>No count has been announced for the current result.</summary>
+			Unknown,
+			/// <summary>Fewer bytes were announced than the payload takes.</summary>
+			Short,
+			/// <summary>Exactly the bytes of the payload were announced.</summary>
+			Exact,
+			/// <summary>More bytes were announced than the payload takes.</summary>
+			Long
+		}
+
 		///An unsigned integer constant uniquely identifying the logging-protocol's response.
 		public new const byte Id = 53;
 
@@ -28,7 +51,7 @@
 		public VerifyConfiguration_Response()
 		{
 			// The default constructor creates a result so ToBinaryStream can be called before any
-			// value is assigned.
+			// value is assigned. No count is announced yet, so Fit is Unknown until a reply is parsed.
 			result = new TBool();
 		}
 
@@ -54,6 +77,38 @@
 			set
 			{
 				result = value;
+				// A result assigned by hand has no reply behind it, so the old count is dropped.
+				announcedCount = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the count of bytes announced for the parsed reply, or null when there is none. The
+		/// value is also available after parsing has failed.
+		/// </summary>
+		[Browsable(false)]
+		public int? AnnouncedCount { get { return announcedCount; } }
+
+		/// <summary>
+		/// Gets how the announced count compares with the size of this message. A mismatch is only
+		/// reported here; it does not change the parsed status.
+		/// </summary>
+		[Browsable(false)]
+		public PayloadFit Fit
+		{
+			get
+			{
+				if (!announcedCount.HasValue)
+				{
+					return PayloadFit.Unknown;
+				}
+
+				int payloadCount = MeasurePayload();
+				if (announcedCount.Value < payloadCount)
+				{
+					return PayloadFit.Short;
+				}
+				return announcedCount.Value > payloadCount ? PayloadFit.Long : PayloadFit.Exact;
 			}
 		}
 
@@ -85,6 +140,28 @@
 		public override Brimeto.Types.TU16 DefaultTimeOut { get { return 0; } }
 
 		/// <summary>
+		/// Packs the payload of this message, which is the given result and nothing else.
+		/// </summary>
+		private static void PackPayload(BinaryWriter writer, TBool value)
+		{
+			value.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Measures the payload by packing a default result, so the size always follows PackPayload.
+		/// </summary>
+		private static int MeasurePayload()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				PackPayload(writer, new TBool());
+				writer.Flush();
+				return (int)stream.Length;
+			}
+		}
+
+		/// <summary>
 		/// Packs the VerifyConfiguration_Response into the supplied BinaryWriter.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter stream used as the output.</param>
@@ -92,9 +169,9 @@
 		{
 			try
 			{
-				// The reply packs only the result, mirroring ParseBinaryStream, which reads only
-				// the result back.
-				result.ToBinaryStream(writer);
+				// The reply packs only its payload, mirroring ParseBinaryStream, which reads only
+				// the result back. MeasurePayload relies on the same helper.
+				PackPayload(writer, result);
 			}
 			catch (Exception)
 			{
@@ -108,22 +185,26 @@
 		/// Unpacks a BinaryReader stream into their corresponding VerifyConfiguration_Response parameter(s).
 		/// </summary>
 		/// <param name="reader">The BinaryReader stream used as the input.</param>
-		/// <param name='count'>The total count of bytes to be parsed.</param>
+		/// <param name='count'>The total count of bytes to be parsed. It is kept as AnnouncedCount and
+		/// does not limit the read.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
+				// Kept before anything is read, so the count is still known if unpacking throws.
+				announcedCount = count;
 				// The out argument overwrites the current result, so the default created in the
 				// constructor is discarded here.
 				Globals.UnPack(reader, out result);
-				// Parsing is marked complete after one value is read, without comparing the bytes
-				// used against count.
+				// Parsing is marked complete after one value is read, whatever count says; callers
+				// that care about a wrong length ask Fit.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Marking the failure before rethrowing lets code that catches the exception still
-				// see that parsing did not finish.
+				// see that parsing did not finish. The announced count stays, so Fit can tell whether
+				// the reply was too short to begin with.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
